A winner in the "winners" response carries its hand only as a description string, so table code that wants to react to a strong hand has to compare localisation keys itself, and those keys do not sort by strength. Let callers learn how strong a winner's hand category is, check whether it is at least a given category, and get the strongest category in the whole response. A missing or unrecognised description must count as unknown and rank below every real hand. Asking about a category that does not exist should be an error. Existing members, parsing and constructors keep behaving as they do.

A Winner describes its hand through handDescription, a plain public String. That is enough for showing a text, but not for deciding anything. Code that wants a special effect for a flush or better has to know every key and its place in the poker ranking, and each such caller would have to repeat that knowledge.

The strings themselves cannot supply the order. RoyalFlush is "handresult.Royal Flush" and StraightFlush is "handresult.Straight Flush". An ordinal comparison puts the second above the first, because S comes after R, although a royal flush is the better hand. A ranking therefore has to be written down somewhere.

HandDescriptionLocKeys already has a place for it. Its private handValueMap goes from String to int, which is the right shape, but it is created empty and its class offers no lookup next to it. I fill that map instead of starting a second table elsewhere, so the constants and their ranking stay side by side, and someone who adds a key sees at once that it needs a value.

The values run from 1 for HighCard to 10 for RoyalFlush, in the standard poker order. I reserve 0 as UnknownHandValue, so an unknown hand sorts below every real one without special treatment. The numbers only express an order. They are not sent anywhere by this change, and the comment on the map says that they carry no other meaning.

The lookup is a public static GetHandValue on HandDescriptionLocKeys. It has to cope with null, because Dictionary.TryGetValue throws ArgumentNullException for a null key and a null description is a normal case here. The constructor that takes plain values leaves handDescription null, and PokerTableModel builds a winner that way with an empty Card array. That winner has won without showing a hand, so unknown is the honest answer and an exception would be wrong.

On Winner I add handValue as a property that derives its result from handDescription each time it is read. The alternative is a field filled in by the constructors. However, handDescription is a public field that anyone may assign later, and a stored number would then disagree with the text. One dictionary lookup per read is cheap enough that storing the result gains nothing.

The check that table code most likely wants is a threshold, so I add HasHandOfAtLeast, which takes one of the key constants. This lets a caller write the condition in terms of HandDescriptionLocKeys.Flush and never handle the numbers. The comparison is inclusive: a flush satisfies a flush threshold, and so does everything above it.

The threshold argument needs more care than the winner's own description. If a misspelled key were simply looked up, it would give 0, and every hand value is at least 0, so the check would accept all winners, even those with no hand at all. Returning false would avoid that but would hide the typing mistake. I throw an ArgumentException that contains the offending key, because this argument comes from the programmer and not from the server. An unknown description on the winner itself is ordinary data, and it just makes the check false.

For the response as a whole I add bestHandValue on Winners, the maximum handValue over the winners list. A view that chooses one effect for the whole hand needs exactly this and should not have to write the loop. The list is assigned when ParseData runs, so a packet that has not been parsed yet may have none. The getter returns unknown in that case, and it does the same for an empty list. I keep this out of ParseData, so the parsing loop stays as it is.

Take a response with two winners whose descriptions are "handresult.Straight Flush" and "handresult.Royal Flush". Today a caller gets those two strings and nothing that says which is stronger. With the new members the hand values are 9 and 10, and bestHandValue is 10. HasHandOfAtLeast with RoyalFlush is false for the first winner and true for the second, while with StraightFlush it is true for both.

For the winner that PokerTableModel creates, handDescription is null today and remains null. Its handValue is 0 and HasHandOfAtLeast is false for every valid key, including HighCard. The comment in that constructor lists what it leaves unset, so I extend it to mention the resulting handValue. The comment at the top of the file also gains a sentence about the value, since it summarises what a Winner offers.

There is a limit that the documentation has to state: the value covers the category only. A pair of twos and a pair of aces both get 2, so equal values do not mean a split pot, and nobody should use them to work out who won. Comparing kickers would require evaluating handCards, which is a much larger job, and the server has already decided the winners anyway. The property comments say this, so that a caller does not read too much into a tie.

One assumption still has to be checked against real messages, namely that the server's description field holds these exact keys. The class name HandDescriptionLocKeys makes it probable. I match exactly and do not add guesses about missing prefixes or different casing. If the server sends something else, the result is unknown and the display text is unaffected, so a wrong assumption means a missing effect and not a broken table. WinState reads the winners list and passes it to NotifyWin, and neither use depends on any of the new members.

Tests should pin down the order of all ten keys, each strictly above the previous one, because a swapped pair of numbers is the easiest mistake to make here. They should also cover a null description and an unrecognised one giving 0, the inclusive boundary of HasHandOfAtLeast, and the ArgumentException for a key that does not exist. For bestHandValue, the useful cases are a packet before parsing, a mix of known and unknown descriptions, and a strongest hand that is not first in the list.

@@ -3,6 +3,8 @@
  * and ParseData cuts the message from index 5 into consecutive 18-field blocks, one per winner.
  * Each Winner reads seat, stack and amount by SPath and reads its cards and hand description by
  * fixed offsets. A second constructor builds a Winner from plain values instead.
+ * The hand description also gives each Winner a hand value, which orders the hand categories from
+ * high card up to royal flush.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
             private set;
             get;
         }
+
+		/// <summary>
+		/// Highest hand value among the winners, or HandDescriptionLocKeys.UnknownHandValue when no
+		/// winner has a recognised hand description. Only the hand category counts, so a pair of
+		/// twos and a pair of aces have the same value.
+		/// </summary>
+		public int bestHandValue
+		{
+			get
+			{
+				int best = Winner.HandDescriptionLocKeys.UnknownHandValue;
+				// The list does not exist until ParseData has run.
+				if (this.winners != null)
+				{
+					foreach (Winner winner in this.winners)
+					{
+						best = Math.Max(best, winner.handValue);
+					}
+				}
+				return best;
+			}
+		}
 
 		private const int WinnersStartingIndex = 5;
 
@@ -67,7 +91,41 @@
 				public const string StraightFlush = "handresult.Straight Flush";
 				public const string RoyalFlush = "handresult.Royal Flush";
 				
-				private static Dictionary<String, int> handValueMap = new Dictionary<String, int>();
+				/// <summary>
+				/// Value of a hand whose description is missing or is not one of the keys above. It is
+				/// lower than the value of every real hand.
+				/// </summary>
+				public const int UnknownHandValue = 0;
+
+				// Standard poker ranking of the categories. The numbers only express the order and
+				// carry no other meaning.
+				private static Dictionary<String, int> handValueMap = new Dictionary<String, int>
+				{
+					{ HighCard, 1 },
+					{ Pair, 2 },
+					{ TwoPair, 3 },
+					{ ThreeOfAKind, 4 },
+					{ Straight, 5 },
+					{ Flush, 6 },
+					{ FullHouse, 7 },
+					{ FourOfAKind, 8 },
+					{ StraightFlush, 9 },
+					{ RoyalFlush, 10 }
+				};
+
+				/// <summary>
+				/// Gives the value of a hand category; a stronger category has a higher value.
+				/// </summary>
+				public static int GetHandValue(String handDescription)
+				{
+					int handValue;
+					// TryGetValue throws on a null key, and a winner by default has no description.
+					if (handDescription != null && handValueMap.TryGetValue(handDescription, out handValue))
+					{
+						return handValue;
+					}
+					return UnknownHandValue;
+				}
 			}
 
 			// dataObj - List of attributes back. in this case the list of winners. i.e. ["0","w","7",.. ]
@@ -102,7 +160,7 @@
 			/// </summary>
 			public Winner(int seatNumber, Card[] handCards, long winnerTableStack, HashSet<int> potsWon)
 			{
-				// Leaves amount at 0 and handDescription null.
+				// Leaves amount at 0 and handDescription null, so handValue is UnknownHandValue.
 				this.seatNumber = seatNumber;
 				// Copies the array into a new list, whereas potsWon keeps the set object the
 				// caller passed in.
@@ -134,12 +192,38 @@
             public List<Card> handCards;
             public String handDescription;
 
+			/// <summary>
+			/// Strength of the hand category named by handDescription, or
+			/// HandDescriptionLocKeys.UnknownHandValue when it is missing or not recognised. Equal
+			/// values do not mean equal hands, because kickers are not compared.
+			/// </summary>
+			public int handValue
+			{
+				get { return HandDescriptionLocKeys.GetHandValue(this.handDescription); }
+			}
+
 			[SPath(7)]
 			public long amount;
 
 			public HashSet<int> potsWon;
 
 			/// <summary>
+			/// Whether the hand is of the given category or a stronger one. Always false for a
+			/// winner whose handValue is unknown.
+			/// </summary>
+			/// <param name="handDescriptionLocKey">One of the HandDescriptionLocKeys keys.</param>
+			public bool HasHandOfAtLeast(String handDescriptionLocKey)
+			{
+				int minimumHandValue = HandDescriptionLocKeys.GetHandValue(handDescriptionLocKey);
+				// An unrecognised key would otherwise be the lowest threshold and accept every winner.
+				if (minimumHandValue == HandDescriptionLocKeys.UnknownHandValue)
+				{
+					throw new ArgumentException("Unknown hand description key: " + handDescriptionLocKey, "handDescriptionLocKey");
+				}
+				return this.handValue >= minimumHandValue;
+			}
+
+			/// <summary>
 			/// One lookup cache shared by every Winner and passed to PopulateSPathAttributeData.
 			/// </summary>
 			private static Dictionary<MemberInfo, Attribute> attributeCache = new Dictionary<MemberInfo, Attribute>();
